The upload progress bar runs purely on a clock: it climbs at the same pace whether one card or twenty are being prepared, and sits near the end after about nineteen seconds even if most of the batch still has to be rendered. Users with large batches see an almost finished bar for most of the wait. The bar should reflect how many cards are actually ready, keep moving gently while a card or the sending takes its time, never step backwards during an upload, and reach full only on success. The waiting messages and their timings should stay as they are.

The bar is driven by a timer callback in the prepare step. Each tick, starting at once and repeating every 200 ms, adds 0.01 to a local progress value, caps it at 0.95 and posts it to the view model. Nothing in that callback knows about the card ids that the loop below walks through, so the bar measures elapsed time and nothing else.

A batch shows the flaw clearly. Suppose ten cards take four seconds each to render. Under the present lines the cap arrives on tick 95, about 18.8 seconds in, when four cards are done and the fifth is in progress. The bar then sits at 0.95 for the rest of the rendering and for the whole of the sending.

The information needed is already at hand. The ids are known before the timer starts, and each pass through the loop puts a card into Cards before rendering it. After the thumbnail is saved and the final bitmap released, Cards.Count is therefore exactly the number of cards that are ready, and cardIds.Count is the total. I need no new input from the delegate or the services.

I split the bar in two. Rendering gets the first half, shared evenly by the cards, and sending gets the stretch from 0.5 to the existing cap of 0.95. The sending goes through a single awaited call that takes the whole list and gives nothing back in between, so I cannot measure it here. An even split is a guess, but a simple one, and it sits in one constant that can be tuned.

Dropping the timer and only jumping when a card completes would be simpler, but a one-card upload would then show a still bar until the card is ready and another still bar while it is sent. So I keep the timer and change what a tick does. It closes one twentieth of the distance to a limit, where the limit is the point the bar reaches once the card in hand is ready. The bar keeps moving yet does not claim a card that is unfinished.

A fixed step of 0.01 with a moving cap would be closer to the present code, but it fits batches badly. With ten cards each one owns 0.05 of the bar, which five ticks use up in about a second, and the bar then freezes until the card is done. A step proportional to the remaining distance scales with the batch size and slows down rather than stopping.

For the ten-card example the new lines behave like this. When the fourth card completes, the bar is raised to 0.20 and the limit becomes 0.25. At 18.8 seconds the bar is therefore between those two figures instead of at 0.95. After the tenth card it stands at 0.5 and the limit becomes 0.95 for the sending.

A single card that renders in about two seconds goes the other way. Today the bar shows roughly 0.11 at that point. With the change it has crept to a little over 0.2, steps to 0.5 when the card is ready, and some twenty ticks into the sending it is near 0.79. It is quicker early on, which is fair because half of the known work really is finished.

The progress value can no longer be a captured local, because the loop and the timer callback both change it and they may run on different threads. I move the progress, its limit and the elapsed time into fields guarded by one lock, and starting and stopping the timer takes the same lock. Since the due time is zero, the first tick may fire before the timer field is assigned; holding the lock across the assignment makes that tick wait, so it is not mistaken for one arriving after a stop.

There is also an ordering weakness at the end. The present code posts 1 while the timer is still running and disposes it only in the finally block, so a tick in between can put the bar back to 0.95 or lower. I stop the timer first, then set the value to 1. Disposing does not wait for a callback already under way, so the callback also checks under the lock that the timer is still there and otherwise does nothing.

An action that is already queued for the UI could still carry an old number. Instead of capturing a value, each posted action reads the current progress when it runs, so a late one shows the newest figure. I make the dispatcher calls outside the lock, because I do not want to hold it while view model code runs or while a dispatcher possibly waits for the UI thread.

The messages depend on elapsed time only: the sending text below 15 seconds, the patience text below 30, the finalize text after that. I keep those comparisons and the 0.2 increment per tick as they are. Tying the texts to the two phases is tempting, but it would alter wording that users see at a given moment, and the problem lies in the bar.

The edge cases are few. An empty id list must not divide by zero, so the limit is computed per card only while cards remain and is otherwise the cap. A new start while an older timer is alive stops that one first, since both would now drive the same fields. The file-size failure, the finally block and the cancellation all go through the same stop step, which stays harmless when called twice. A card finishing after the timer has been stopped leaves the bar alone.

A test should use a dispatcher that runs or queues actions on demand and a rendering step it can hold open. With four cards it should pin down that the bar is at least 0.25 after two of them and below 0.5 until the last is ready, that values never fall within one upload, and that 1 appears only after the sending succeeds, even when an older queued action runs afterwards. An empty batch and a second upload starting again near zero are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Uploads a batch of cards chosen by the platform delegate. It checks connectivity and login, runs
- * a timer-driven simulated progress bar, and renders each card's final image and thumbnail to
- * files. It then sends the cards through the upload service and reports the returned URL.
+ * a progress bar that follows the rendered cards and creeps on a timer in between, and renders each
+ * card's final image and thumbnail to files. It then sends the cards through the upload service and
+ * reports the returned URL.
  * PrepareUploadAsync fills the Cards list that UploadCardAsync sends. _fakeUploadTimer is started
  * there and disposed on completion, on a file-size failure, or on cancellation. OnUploadCancelled
  * cancels the caller's token source, which the rendering and upload steps observe.
@@ -37,9 +38,33 @@
     /// </summary>
     private const int MinFileSizeInBytes = 38000;
     /// <summary>
-    /// Drives the simulated progress; null when no upload is in progress.
+    /// Part of the progress bar that is shared evenly by the cards to render. The rest, up to
+    /// MaxFakeProgress, covers the sending.
+    /// </summary>
+    private const float RenderingProgressShare = 0.5f;
+    /// <summary>
+    /// The bar stays below this value until the upload has succeeded.
+    /// </summary>
+    private const float MaxFakeProgress = 0.95f;
+    /// <summary>
+    /// Fraction of the distance to the current limit that one timer tick closes.
+    /// </summary>
+    private const float ProgressFractionPerTick = 0.05f;
+    /// <summary>
+    /// Moves the bar between two known steps; null when no upload is in progress. Guarded by
+    /// _progressLock, like the three progress fields below.
     /// </summary>
     private System.Threading.Timer _fakeUploadTimer;
+    private readonly object _progressLock = new object();
+    private float _progress;
+    /// <summary>
+    /// The value the bar reaches once the current step, a card or the sending, is done.
+    /// </summary>
+    private float _progressLimit;
+    /// <summary>
+    /// Seconds since the timer was started, counted in ticks; selects the upload message.
+    /// </summary>
+    private float _uploadTime;
     private WeakReference<IUploadCrossControllerDelegate> _weakDelegate;
     /// <summary>
     /// Backing field for PhotoEditor, filled on first read.
@@ -171,32 +196,7 @@
         DispatcherHelper.CheckBeginInvokeOnUI(Delegate.SendOnNeedLogin);
         return;
       }
-      // The timer fires immediately and then every 200 ms. Each tick adds 0.01 to progress, capped
-      // at 0.95, so the bar reaches the cap after about 95 ticks (about 19 s). time grows by 0.2
-      // per tick, so the sending message changes to the patience message after 75 ticks (15 s) and
-      // to the finalize message after 150 ticks (30 s).
-      float progress = 0.0f;
-      float max = 0.95f;
-      float time = 0.0f;
-      _fakeUploadTimer = new System.Threading.Timer(state =>
-      {
-        string message;
-        progress += 0.01f;
-        float progressValue = Math.Min(progress, max);
-        if (time < 15f)
-          message = LocalizedModel.SendingMessage;
-        else if (time < 30f)
-          message = LocalizedModel.PatienceMessage;
-        else
-          message = LocalizedModel.FinalizeMessage;
-
-        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-        {
-          ViewModel.Progress = progressValue;
-          ViewModel.UploadMessage = message;
-        });
-        time += 0.2f;
-      }, null, 0, 200);
+      StartFakeUploadTimer(cardIds.Count);
       DispatcherHelper.CheckBeginInvokeOnUI(() =>
       {
         Delegate.SendOnUploadStarted();
@@ -218,14 +218,15 @@
             await GenerateAndSaveFinalImageThumbnailAsync(card, finalImage, cancellationToken);
             PhotoEditor.DisposeBitmap(finalImage);
             cancellationToken.ThrowIfCancellationRequested();
+            // Cards already holds the current card, so its count is the number of cards ready.
+            OnCardRendered(Cards.Count, cardIds.Count);
           }
           catch (ImageGenerationFileSizeException ex)
           {
             // A too-small final image stops the progress timer, is reported with its properties,
             // and is rethrown to the caller.
             Crashes.TrackError(ex, ex.GetProperties());
-            _fakeUploadTimer?.Dispose();
-            _fakeUploadTimer = null;
+            StopFakeUploadTimer();
             throw;
           }
           catch(IOException ioEx)
@@ -267,7 +268,7 @@
         try
         {
           urlString = await UploadService.UploadCardsAsync(Cards, cancellationToken);
-          DispatcherHelper.CheckBeginInvokeOnUI(() => ViewModel.Progress = 1f);
+          CompleteProgress();
           List<int> cardsIds = Cards.Select(c => c.Id).ToList();
           DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.SendOnUploadFinished(urlString, cardsIds));
         }
@@ -285,8 +286,7 @@
       }
       finally
       {
-        _fakeUploadTimer?.Dispose();
-        _fakeUploadTimer = null;
+        StopFakeUploadTimer();
       }
     }
 
@@ -336,11 +336,110 @@
     public void OnUploadCancelled(System.Threading.CancellationTokenSource cancellationTokenSource)
     {
       cancellationTokenSource?.Cancel();
-      _fakeUploadTimer?.Dispose();
-      _fakeUploadTimer = null;
+      StopFakeUploadTimer();
       Delegate?.SendOnUploadCancelled();
       PostcardAnalyticsEventService.LogUploadCanceled();
     }
+
+    /// <summary>
+    /// Resets the progress and starts the timer, which fires immediately and then every 200 ms. The
+    /// lock is held until the field is assigned, so the first tick finds the timer in place.
+    /// </summary>
+    private void StartFakeUploadTimer(int cardCount)
+    {
+      lock (_progressLock)
+      {
+        StopFakeUploadTimer();
+        _progress = 0.0f;
+        _progressLimit = GetProgressLimit(0, cardCount);
+        _uploadTime = 0.0f;
+        _fakeUploadTimer = new System.Threading.Timer(OnFakeUploadTimerTick, null, 0, 200);
+      }
+    }
+
+    private void StopFakeUploadTimer()
+    {
+      lock (_progressLock)
+      {
+        _fakeUploadTimer?.Dispose();
+        _fakeUploadTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Moves the progress a little closer to the current limit. _uploadTime grows by 0.2 per tick,
+    /// so the sending message changes to the patience message after 75 ticks (15 s) and to the
+    /// finalize message after 150 ticks (30 s).
+    /// </summary>
+    private void OnFakeUploadTimerTick(object state)
+    {
+      string message;
+      lock (_progressLock)
+      {
+        // A tick can still arrive after the timer was disposed.
+        if (_fakeUploadTimer == null)
+          return;
+        _progress += (_progressLimit - _progress) * ProgressFractionPerTick;
+        if (_uploadTime < 15f)
+          message = LocalizedModel.SendingMessage;
+        else if (_uploadTime < 30f)
+          message = LocalizedModel.PatienceMessage;
+        else
+          message = LocalizedModel.FinalizeMessage;
+        _uploadTime += 0.2f;
+      }
+      DispatcherHelper.CheckBeginInvokeOnUI(() =>
+      {
+        ViewModel.Progress = ReadProgress();
+        ViewModel.UploadMessage = message;
+      });
+    }
+
+    /// <summary>
+    /// Raises the bar to the share of the cards that are ready and opens the next step.
+    /// </summary>
+    private void OnCardRendered(int renderedCards, int cardCount)
+    {
+      lock (_progressLock)
+      {
+        if (_fakeUploadTimer == null)
+          return;
+        _progress = Math.Max(_progress, RenderingProgressShare * renderedCards / cardCount);
+        _progressLimit = GetProgressLimit(renderedCards, cardCount);
+      }
+      DispatcherHelper.CheckBeginInvokeOnUI(() => ViewModel.Progress = ReadProgress());
+    }
+
+    /// <summary>
+    /// Stops the timer before filling the bar, so that no tick can move it back.
+    /// </summary>
+    private void CompleteProgress()
+    {
+      lock (_progressLock)
+      {
+        StopFakeUploadTimer();
+        _progress = 1f;
+      }
+      DispatcherHelper.CheckBeginInvokeOnUI(() => ViewModel.Progress = ReadProgress());
+    }
+
+    /// <summary>
+    /// Called when a posted UI action runs, so a late action shows the newest value.
+    /// </summary>
+    private float ReadProgress()
+    {
+      lock (_progressLock)
+        return _progress;
+    }
+
+    /// <summary>
+    /// While cards remain, the end of the next card's share; afterwards, or for an empty batch, the
+    /// cap for the sending.
+    /// </summary>
+    private static float GetProgressLimit(int renderedCards, int cardCount) =>
+      renderedCards < cardCount
+        ? RenderingProgressShare * (renderedCards + 1) / cardCount
+        : MaxFakeProgress;
 
     /// <summary>
     /// Starts preparation directly, without the connectivity check that StartUploadAsync performs.
